A multiplayer game cannot be put on hold. Phase timers run against the clock no matter what, so if a match has to wait, for instance for a player to reconnect, the turn runs out and the phase times out meanwhile. We want the host to be able to pause a game's timers and resume them later. During a pause nothing fires, and game time stands still, so elapsed-time sums leave the wait out. The host should also be able to ask whether a game is paused and for how long. Games that are never paused must behave exactly as today.

The timer registry has a single source of time. Now() hands back whatever the injected clock says, NewTimeout builds a deadline as Now() plus the delay, and Poll fires every pending timeout whose deadline has passed. Nothing between the clock and the deadline can hold time still, so once a phase timer is armed, the only ways out are that it fires or that somebody cancels it.

That is the gap. Cancelling is not a substitute for waiting, because a cancelled timer loses its remaining time, and whoever wants to continue has to work out the rest and arm a fresh one for the same phase. Simply not polling for a while is no help either: the deadline keeps drawing nearer, and the first poll afterwards fires everything that came due in between.

The obvious approach is to leave Now() alone and push every pending deadline back by the length of the pause. I decide against it for two reasons. DeadlineMillis is a public readonly field, so it would have to become mutable or each handle would have to be replaced, and the phases hold on to their handles. The second reason weighs more: the deadlines are not the only thing measured against this time.

The game phases also call Timers.Now() themselves. They store it as beginTime and later subtract that from a new reading to get the elapsed time. If only deadlines moved, the timer would be right and that sum would still count the whole wait, so the two would disagree about how much of the turn is left. Freezing Now() itself fixes both at once, with no change in the phases.

So Now() becomes game time: the clock's reading less everything spent paused. Three private fields carry that. A flag says whether a pause is in force, pausedAt holds the game time at which it began, and pausedOffset is the distance between clock and game time. During a pause Now() returns pausedAt, otherwise the clock minus the offset. With no pause ever taken the offset is zero and the result is the clock's own value, as it is now.

Resume could add the length of the pause to a running total, but I prefer to compute the offset afresh as the clock's reading minus pausedAt. By construction the next Now() then continues from the frozen value. Repeated pauses need no special handling, since pausedAt is already in game time and carries the earlier offset within it. If the clock is replaced or set back during a pause, game time still goes on from where it stopped.

Take a main phase that begins at clock 10000 with 90 seconds, so its deadline is 100000. The match stalls at 40000 and goes on at 105000. Under the present lines the next poll sees 105000, the deadline has passed, and the phase times out although only 30 seconds were played. The phases' rounded-up elapsed sum, 999 plus 95000 divided by 1000, gives 95 seconds.

With a pause at 40000 and a resume at 105000, pausedAt is 40000 and the offset becomes 65000. Now() reads 40000 at the moment of resuming, the elapsed sum gives 30, and 60 seconds are left. The deadline is still the number 100000, but the clock has to reach 165000 before game time gets there. The player receives exactly the time that was outstanding.

Poll needs a rule of its own. A frozen Now() alone would still let a poll during a pause fire a timer that was already due at the instant of pausing but had not been polled yet. A game on hold should not change phase, so Poll returns 0 straight away while paused. Such a timer stays pending and fires on the first poll after Resume, which is the same lateness that lazy polling allows anyway.

A handler may also pause the game from inside a poll. Suppose two timers are due at 5000 and 6000, the poll happens at 7000, and the first handler calls Pause. The loop works on a snapshot with a time read beforehand, so without a check the second would fire into a paused game. I test the flag before each timeout and leave the loop: the poll returns 1, and the second timer keeps its place. After a resume at clock 50000 the offset is 43000, Now() is again 7000, and the next poll fires it. Breaking rather than returning lets the code after the loop run as usual.

Arming during a pause works without extra code, because NewTimeout goes through Now(). The deadline is the frozen time plus the delay, so a timer armed then gets its full length counted from Resume. The comment there deserves a sentence about it, and the descriptions of DeadlineMillis and of the time source have to say game time, since after a pause a deadline can no longer be compared with the raw clock.

For the shape of the calls, Pause and Resume return a bool saying whether they changed anything, and a second Pause leaves the first one's starting point alone. I considered counting nested pauses, so that two absent players would each hold the game. That needs matching calls from every side, and one forgotten Resume would stall the game for good, so I leave that bookkeeping to the host. An open-ended pause still needs a way out: because game time stands still, the host could not measure the wait through Now(). PausedForMillis reads the clock for that, and gives 0 when nothing is paused.

Two things remain to be checked outside the timers. Game stores Timers.Now() as its last state change, and if anything compares that with the system clock directly, it will probably be off by the paused time after a resume. The cloner ignores the timeout handles, but it probably copies the new plain fields, which would give a clone the same frozen time as its source; that seems right to me. Replacing the clock while the game runs after an earlier pause keeps the offset, so I state that next to the Clock field.

Tests can use a manually driven clock throughout. They should pin down the 10000, 40000, 105000 case, with nothing fired just below clock 165000 and one timer fired there, and Now() equal to the clock when no pause was ever taken. Beyond that I want two pauses in a row, a timer already due when the pause starts, one armed during a pause, a handler that pauses while a second timer is due, the false results of a repeated Pause and Resume, and PausedForMillis growing during a second pause from zero rather than from the first one's length.

@@ -51,6 +51,7 @@
   /// <summary>
   /// Factory + wrapped-timeout types for per-phase timers. A timer fires via GameTimers.Poll once its deadline
   /// passes and it's neither cancelled nor already fired. Timers are evaluated lazily on poll, never in the background.
+  /// While the game's GameTimers are paused nothing fires, and every timer keeps the time it had left.
   /// Singleplayer games and spectator clones get no timers.
   /// </summary>
   public static class TimerFactory
@@ -105,6 +106,10 @@
     {
       internal readonly Game.GamePhase Phase;
 
+      /// <summary>
+      /// Deadline in game time, i.e. on the scale of GameTimers.Now(). It matches the raw clock only
+      /// as long as the game has never been paused.
+      /// </summary>
       public readonly long DeadlineMillis;
 
       private bool expired;
@@ -162,22 +167,95 @@
 
   /// <summary>
   /// Per-game timer registry. NewTimeout arms a timer and returns a cancellable handle; Poll fires due ones.
-  /// Time comes from the injected IGameClock.
+  /// Time comes from the injected IGameClock, less whatever was spent paused. Pause freezes that game time and
+  /// holds back all timers; Resume lets it run on from the same point.
   /// </summary>
   public sealed class GameTimers
   {
     private readonly List<TimerFactory.WrappedTimeout> pending = new List<TimerFactory.WrappedTimeout>();
 
+    // Replacing the clock after a pause keeps the paused time subtracted from the new clock too.
     public IGameClock Clock = SystemGameClock.Instance;
 
+    // Clock time minus game time, i.e. the length of all finished pauses.
+    private long pausedOffset;
+
+    // Game time at which the current pause began; only meaningful while paused.
+    private long pausedAt;
+
+    private bool paused;
+
+    /// <summary>
+    /// Current game time in ms: the clock's time less everything spent paused. Stands still during a pause
+    /// and equals the clock's time if the game was never paused.
+    /// </summary>
     public long Now()
     {
-      return Clock.CurrentTimeMillis();
+      if (paused)
+      {
+        return pausedAt;
+      }
+
+      return Clock.CurrentTimeMillis() - pausedOffset;
+    }
+
+    public bool IsPaused()
+    {
+      return paused;
+    }
+
+    /// <summary>
+    /// Freezes game time and holds back all timers until Resume. Returns true if the game was running,
+    /// false if it was already paused; pauses don't nest, so a single Resume ends them.
+    /// </summary>
+    public bool Pause()
+    {
+      if (paused)
+      {
+        return false;
+      }
+
+      pausedAt = Now();
+      paused = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Lets game time run on from where Pause stopped it; returns false if the game wasn't paused.
+    /// Fires nothing itself: timers that were already due wait for the next Poll.
+    /// </summary>
+    public bool Resume()
+    {
+      if (!paused)
+      {
+        return false;
+      }
+
+      // Chosen so that Now() continues at pausedAt. Earlier pauses are included, since pausedAt is
+      // itself game time.
+      pausedOffset = Clock.CurrentTimeMillis() - pausedAt;
+      paused = false;
+      return true;
+    }
+
+    /// <summary>
+    /// How long the current pause has lasted by the clock, in ms; 0 when not paused. Lets the host give up
+    /// on a pause that drags on, which Now() can't show because it stands still.
+    /// </summary>
+    public long PausedForMillis()
+    {
+      if (!paused)
+      {
+        return 0L;
+      }
+
+      return Clock.CurrentTimeMillis() - pausedOffset - pausedAt;
     }
 
     internal TimerFactory.WrappedTimeout NewTimeout(Game.GamePhase phase, long delayMillis)
     {
-      // The deadline is fixed when armed; changing the clock afterwards doesn't move it.
+      // The deadline is fixed when armed; changing the clock afterwards doesn't move it. Armed
+      // during a pause, it counts from the frozen time and so gets its full length after Resume.
       TimerFactory.WrappedTimeout t = new TimerFactory.WrappedTimeout(phase, Now() + delayMillis);
       pending.Add(t);
       return t;
@@ -185,10 +263,17 @@
 
     /// <summary>
     /// Fires every pending timeout whose deadline has passed, in deadline order. Returns the count fired.
+    /// Fires nothing while paused.
     /// Re-entrancy note: a fired handler may cancel/arm timeouts, so iteration is over a snapshot.
     /// </summary>
     public int Poll()
     {
+      // Checked explicitly, since a timer may already have been due when the pause began.
+      if (paused)
+      {
+        return 0;
+      }
+
       // Drops handles finished since the last poll so the snapshot holds only live ones.
       pending.RemoveAll(delegate (TimerFactory.WrappedTimeout t)
       {
@@ -206,6 +291,12 @@
       });
       foreach (TimerFactory.WrappedTimeout t in snapshot)
       {
+        // An earlier handler in this pass may have paused the game; the rest stay pending.
+        if (paused)
+        {
+          break;
+        }
+
         // TryFire rechecks cancellation, so a timer cancelled by an earlier handler in this pass
         // is skipped.
         if (t.TryFire(now))
